The canister maintenance window lists canisters in the machine's own order only, with due ones marked red wherever they happen to stand. On a machine with many canisters, it is tedious to find the one with the most litres or the nearest maintenance date.

Let the user sort the list by clicking a column header, and reverse it with a second click. Litres and dates must sort by value, litres starting with the highest, and the Canister column should give the machine's order. The header should show the active sort, which must survive "Maintenance done". Until a header is clicked, the order stays as today.

The list is filled by a loop from 0 up to CanisterCount, and each canister comes from GetCanisterByIndex(i). Items are added in that sequence, so the window always shows the machine's order. The only help in spotting urgent canisters is the red ForeColor given to an item when due is true. That is enough for a handful of rows, but it does not rank anything.

What somebody planning maintenance wants is a ranking: which canister has dispensed the most since its last service, which one comes up next, which has not been used for a long time. The columns already hold those figures. The window just offers no way to order by them, because nothing is attached to a click on a header.

The framework has a tempting shortcut, the Sorting property of ListView, but it compares the text of the first column only. Comparing the text of whichever column was clicked is not much better. Take three canisters in machine order with 12, 120 and 9.5 litres. As text, descending, 9.5 comes first, then 120, then 12, which is useless. Date texts have the same problem, since in many cultures the day or the month comes first.

So each cell needs the value behind its text. The item's own Tag already holds the canister Id, and the marking of maintenance depends on that, so I leave it alone. Every ListViewSubItem has a Tag of its own, separate from the item's, and that is a natural home for the sort value. I put the litres, the dates and the component there as they are, and for the Canister column I store the loop index.

The index for the Canister column is a deliberate choice. Ids are strings, and if they contain numbers, a text sort would probably put a tenth canister before a second one. With the index, a click on Canister brings back exactly the order the window opens with, so the user also has a way out of any other sort.

The comparison itself goes into a small private IComparer that takes a column and a direction. Comparer.Default handles the boxed numbers, the DateTime values and the strings, and it accepts null, so a canister without a component does not break the sort. When two values are equal, the comparer falls back to the machine index, always ascending, so equal rows keep a predictable order in both directions.

With the three example canisters, the present window shows 12, 120, 9.5 whatever the user clicks. Under the new code, a first click on the litres column gives 120, 12, 9.5, and a second click gives 9.5, 12, 120. I start both litres columns descending because the highest figure is the interesting one there. The other columns start ascending, which puts the earliest next maintenance at the top.

Dates have one special value. DateTime.MinValue stands for a canister never maintained, and as a plain value it sorts before every real date. Ascending by last maintenance therefore puts the never maintained canisters first, which suits the purpose of the window, so it needs no special case.

Next maintenance hides a subtler trap. For a never maintained canister, it is DateTime.Now, read separately for each row, so two such rows can differ by a few ticks although they show the same minute. A descending sort would then flip them for no visible reason. I read the clock once per fill and use that value for all rows. The due test stays right: for such a row the comparison of now with itself gives 0, and 0 >= 0 is still true.

The rebuild after "Maintenance done" has to respect the sort as well. I take the sorter off before the list is cleared, so that rows are not arranged one at a time during the fill, and attach a fresh one just before EndUpdate. Assigning a different sorter makes the ListView sort. A serviced canister thus moves to its new place with its litres back at 0, and the chosen column and direction stay.

The header should say what the list is sorted by. A native header arrow would mean calls into the Windows API, which is too much for this. A small triangle in the header text does the job, and I put it in front of the caption because a narrow column would cut off anything at the end. The plain caption is remembered when a column becomes the sorted one and put back when another is clicked, so no second list of header texts has to be maintained.

The sort state lives in the form's fields, with -1 for no sort. DispenserForm creates a MaintenanceForm and disposes it itself, so as long as it does this for each opening, every window begins in the machine's order. I do not save the choice anywhere, as that would touch stored settings for little gain. Nothing public on the form changes, so that caller is unaffected.

Sorting moves rows, which would be dangerous if a selected row were matched to its canister by position. It is not: the comment beside item.Tag says that the Id, not the list position, identifies the canister. Rows selected before a header click stay selected as they move, so marking them afterwards still hits the right canisters.

A test should pin down the comparer's effects through the window: 12, 120 and 9.5 litres in both directions, equal litres keeping the machine's order in both, a never maintained canister first when ascending by last maintenance, and a click on Canister restoring the opening order. It should also sort by litres, mark the top canister as maintained, and check that this row drops to the end while the triangle stays on the same header.

@@ -4,8 +4,11 @@
  * Tag, which ties a selected row back to its driver row. Marking maintenance edits those rows in
  * memory, persists them through SaveDriverState, rebuilds the list and then refreshes the
  * dispenser window. Driver and DispenserForm must be set before the form loads.
+ * Each cell keeps the value behind its text in its own Tag, and sorting by a clicked column header
+ * compares those values, not the texts.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,9 @@
     /// canister is due when its litres reach CanisterMaintenanceLitres or its next maintenance
     /// (last maintenance plus CanisterMaintenanceIntervallDays; now when none is recorded) has come;
     /// due canisters are shown red. "Maintenance done" records the selected canisters as maintained
-    /// now, saves the state and refreshes the dispenser window.
+    /// now, saves the state and refreshes the dispenser window. The canisters stand in the machine's
+    /// order until a column header is clicked; that sorts by the column, and a second click on the
+    /// same header reverses the order.
     /// </summary>
     public class MaintenanceForm : RootForm
     {
@@ -38,6 +43,14 @@
         private DevExpress.XtraEditors.SimpleButton buttonMaintenanceDone;
         private DevExpress.XtraEditors.SimpleButton buttonClose;
 
+        // The column the list is sorted by, or -1 while no header has been clicked and the
+        // canisters stand in the machine's order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        // The header text of the sorted column without its marker, put back when another column is
+        // clicked.
+        private string sortCaption;
+
         public MaintenanceForm()
         {
             this.InitializeComponent();
@@ -73,7 +86,13 @@
             this.listViewCanisters.BeginUpdate();
             // The list is cleared first because FillCanisters also runs after every "Maintenance
             // done".
+            // The sorter is taken off meanwhile, so that the rows are sorted once at the end and
+            // not while they are added.
+            this.listViewCanisters.ListViewItemSorter = null;
             this.listViewCanisters.Items.Clear();
+            // One time for all rows, so that canisters never maintained get the same next
+            // maintenance and sort as equal.
+            var now = DateTime.Now;
             for (int i = 0; i < dradetecDispenser.CanisterCount; i++)
             {
                 var canister = dradetecDispenser.GetCanisterByIndex(i);
@@ -82,12 +101,12 @@
                 // to now, so it counts as due at once. Otherwise, a last maintenance on the 1st
                 // with an interval of 30 days gives the 31st.
                 var nextMaintenance = canisterRow.LastMaintenance == DateTime.MinValue
-                    ? DateTime.Now
+                    ? now
                     : canisterRow.LastMaintenance.AddDays(configurationRow.CanisterMaintenanceIntervallDays);
                 // Either test alone makes a canister due. With a limit of 50 litres, 50.0
                 // dispensed is already due, because the comparison is >=.
                 bool due = canisterRow.DispensedLiters >= configurationRow.CanisterMaintenanceLitres
-                           || DateTime.Now.CompareTo(nextMaintenance) >= 0;
+                           || now.CompareTo(nextMaintenance) >= 0;
                 // The cell order must match the column order added in InitializeComponent, or
                 // values land under the wrong headers.
                 var item = new ListViewItem(new[]
@@ -103,13 +122,102 @@
                 // The Id, not the list position, identifies the canister when the user marks
                 // maintenance.
                 item.Tag = canister.Id;
+                // The values to sort by, in the same order as the cells. The Canister column sorts
+                // by the position in the machine, so clicking it brings back the machine's order.
+                var sortValues = new object[]
+                {
+                    i,
+                    canister.ComponentId,
+                    canisterRow.DispensedLiters,
+                    canisterRow.TotalDispensedLiters,
+                    canisterRow.LastMaintenance,
+                    nextMaintenance,
+                    canisterRow.LastUsage
+                };
+                for (int column = 0; column < sortValues.Length; column++)
+                {
+                    item.SubItems[column].Tag = sortValues[column];
+                }
                 if (due)
                 {
                     item.ForeColor = Color.Red;
                 }
                 this.listViewCanisters.Items.Add(item);
             }
+            this.ApplySort();
             this.listViewCanisters.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order when the list is already sorted by it.
+        /// </summary>
+        private void listViewCanisters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var columns = this.listViewCanisters.Columns;
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                if (this.sortColumn >= 0)
+                {
+                    columns[this.sortColumn].Text = this.sortCaption;
+                }
+                this.sortColumn = e.Column;
+                this.sortCaption = columns[e.Column].Text;
+                // The most litres are of interest first; everything else starts ascending, which
+                // puts the earliest dates at the top.
+                this.sortDescending = e.Column == this.columnDispensedLiters.Index
+                                      || e.Column == this.columnTotalDispensedLiters.Index;
+            }
+            // The triangle stands before the text, because a narrow column cuts off the end.
+            columns[this.sortColumn].Text = (this.sortDescending ? "\u25BC " : "\u25B2 ") + this.sortCaption;
+            this.ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (this.sortColumn < 0)
+            {
+                return;
+            }
+            // Assigning a new sorter makes the list sort at once.
+            this.listViewCanisters.ListViewItemSorter = new CanisterComparer(this.sortColumn, this.sortDescending);
+        }
+
+        /// <summary>
+        /// Compares two list items by the values in the Tag of their cells. Equal values keep the
+        /// machine's order in both directions.
+        /// </summary>
+        private sealed class CanisterComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CanisterComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = CompareCells(first, second, this.column);
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+                // The first cell holds the position in the machine.
+                return CompareCells(first, second, 0);
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                return Comparer.Default.Compare(first.SubItems[column].Tag, second.SubItems[column].Tag);
+            }
         }
 
         /// <summary>
@@ -183,6 +291,7 @@
             this.listViewCanisters.Size = new Size(660, 300);
             this.listViewCanisters.TabIndex = 0;
             this.listViewCanisters.View = View.Details;
+            this.listViewCanisters.ColumnClick += new ColumnClickEventHandler(this.listViewCanisters_ColumnClick);
             this.columnCanister.Text = "Canister";
             this.columnCanister.Width = 70;
             this.columnComponent.Text = "Component";
